The material entry window repeats itself in ways that make it easy to get out of step. The "is this a count or a weight" test on the unit combo box is written out twice. The five required-field checks are a long else-if ladder of near-identical blocks. The unit-dependent array slots are filled by two mirrored four-line branches. The quantity, count and remark resets are duplicated between a successful insert and the clear button. The count box uses exceptions for ordinary bad input. Simplify all of this without changing what the window shows, sends or resets.

Today the window decides between "count" and "weight" in two places. cbbUnit_LostFocus tests `cbbUnit.SelectedIndex == 0` to pick the caption for lblCount. btnAdd_Click tests the same expression to decide whether quantity and count go into slots 5 and 6 or into slots 7 and 8 of the duty array. A comment in the focus handler even points at the other branch to say they must match. That is a sign the rule wants a single home. If the unit list ever gains an entry, or the meaning of index 0 changes, both places have to be found and changed together.

I want one read-only property, IsCountUnit, that returns `cbbUnit.SelectedIndex == 0`. It carries a comment that index 0 means a count and any other index means a weight. The caption handler becomes a single conditional assignment of "数量：" or "重量：". The comment above it now names the shared property instead of pointing at a branch. I use an old-style getter rather than newer syntax, because the rest of the class is written in the plain older style.

The validation ladder at the top of btnAdd_Click has five blocks of the same shape. Each one tests whether a control's text, trimmed, has length zero, and if so focuses that control. The order is txtCon, dpDT, txtNum, txtSno, txtQuint. After those come two checks of a different shape: txtCount equal to "0", and no product selected. I fold only the five uniform checks into a helper, FirstBlankField. It returns the first required control whose text is blank, or null when all are filled in. The click handler then focuses whatever comes back. The txtCount check, the product check and the final else that builds the array stay in the same else-if chain. The order of the checks and the message "请添加物料!" do not change.

Inside the helper, each field is listed together with its text in an array of anonymous pairs. Each control is cast to Control so the array has one element type; the text boxes and the date picker are all controls and all have Focus. FirstOrDefault with the same `Text.Trim().Length == 0` test picks the first blank one. The Text properties are read when the array is built, but Trim is only called inside FirstOrDefault, which stops at the first match. That matches the old short-circuit behaviour. A later field's text is never trimmed once an earlier one is blank. If dpDT.Text were null, the old ladder would throw only after txtCon passed, and the new code throws at the same point. System.Linq is already imported for bindPro, and Control comes from System.Windows.Controls, which is imported too.

I considered a dictionary keyed by control, or a params list of TextBox. Neither fits well. The date picker is not a TextBox, and a dictionary does not guarantee iteration order, while the order here decides which field gets focus. An ordered array of pairs says exactly what the ladder said.

The unit-dependent slots are currently two mirrored branches. Each writes all four of duty[5] to duty[8], one with the trimmed quantity and count first, the other with "" and "0" first. I read the trimmed quantity and count into locals once and read IsCountUnit once into byCount. Each slot then gets a single conditional: slot 5 is quint or "", slot 6 is count or "0", slot 7 is "" or quint, slot 8 is "0" or count. The comment above keeps describing the layout. It still holds word for word, so I leave it alone.

Checking with the example that comment already gives: txtQuint "5", txtCount "12", unit index 1. Under the present branches, slots 5 to 8 are "", "0", "5", "12". Under the new lines, byCount is false, so slot 5 is "", slot 6 is "0", slot 7 is "5" and slot 8 is "12", the same four values. With index 0 and the same inputs, the old code gives "5", "12", "", "0". The new code with byCount true gives the same. Slots 0 to 4, 9 and 10 are untouched. The array sent to InsertMarterial is therefore identical in every case, which matters because the server reads it by position.

The reset after a successful insert sets txtQuint to "", txtCount to "0", txtRemark to "" and txtSum to "直接进口". btnClear_Click sets the same first three fields the same way and then sets txtSum to "". The only difference is the sum text. A helper ResetEntryFields(string sum) captures the shared part and takes the sum as an argument. The success path calls it with "直接进口" and keeps the comment explaining why that differs from the clear button. btnClear_Click keeps clearing txtNum, txtCon, dpDT and txtSno itself, then calls the helper with "". The final state of every field after either action is what it is now. The assignment order shifts only in that txtSum is set last in both, which it already was.

txtCount_LostFocus turns blank input into "0" and then tries Convert.ToDouble on the trimmed text. On success it writes back the number's default string. On any exception it focuses the box and resets it to "0". Using exceptions for what is ordinary user input is heavier than it needs to be. double.TryParse with the same single-string overload uses the current culture and the same number styles as Convert.ToDouble. It reports failure by returning false rather than by throwing, for badly formed text and out-of-range values alike.

Because the old catch swallowed every exception, both kinds of failure already ended in the same reset. The new else branch keeps exactly that behaviour: focus first, then "0", in the same order as before. I keep the separate blank check in front. If I relied on TryParse failing for an empty string, a blank box would be refocused, where today it quietly becomes "0" without stealing focus.

Two examples for this handler. Input "abc" throws a FormatException today and lands in the catch. Under TryParse it returns false and takes the else branch. Either way focus returns to the box and the text becomes "0". Input "007.50", where '.' is the decimal separator, parses to 7.5 under both and is written back as "7.5". The comment above the handler describes exactly these outcomes and stays accurate.

Nothing public changes. bindPro keeps its name and signature, and the event handlers keep theirs because the XAML wires them up. The two new helpers and the property are private. The header comment at the top still describes the behaviour correctly: checks in order, focus on the first empty field, the eleven-slot layout by unit, the button disabled until completion, and only quantity, count and remark cleared on success. I leave the two separate DS_Materials instances as they are, since sharing a context is a different concern from this cleanup.

A test, or a manual check in the running window, should pin down a few things. With each of the five required fields left blank in turn, the click focuses exactly that field and nothing is sent. With unit index 0 and index 1, slots 5 to 8 match the values worked out above. After a successful insert, txtSum reads "直接进口", while after the clear button it is empty. Leaving txtCount blank turns it into "0" without refocusing it. Unparseable text in txtCount both refocuses the box and resets it to "0".

@@ -22,6 +22,29 @@
             bindPro();
         }
 
+        // Index 0 of cbbUnit means the amount is a count; any other index means a weight.
+        private bool IsCountUnit
+        {
+            get { return cbbUnit.SelectedIndex == 0; }
+        }
+
+        // Returns the first required field whose text is blank, in the order btnAdd_Click checks
+        // them, or null when all of them are filled in.
+        private Control FirstBlankField()
+        {
+            var fields = new[]
+            {
+                new { Field = (Control)txtCon, Text = txtCon.Text },
+                new { Field = (Control)dpDT, Text = dpDT.Text },
+                new { Field = (Control)txtNum, Text = txtNum.Text },
+                new { Field = (Control)txtSno, Text = txtSno.Text },
+                new { Field = (Control)txtQuint, Text = txtQuint.Text }
+            };
+
+            var blank = fields.FirstOrDefault(f => f.Text.Trim().Length == 0);
+            return blank == null ? null : blank.Field;
+        }
+
         public void bindPro()
         {
             DS_Materials ds = new DS_Materials();
@@ -39,33 +62,17 @@
 
         private void cbbUnit_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Index 0 gives the count caption and any other index the weight caption, matching the
-            // branch in btnAdd_Click.
-            if (cbbUnit.SelectedIndex == 0) lblCount.Content = "数量：";
-            else lblCount.Content = "重量：";
+            // The caption follows IsCountUnit, the same test that lays out the slots in btnAdd_Click.
+            lblCount.Content = IsCountUnit ? "数量：" : "重量：";
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (txtCon.Text.Trim().Length == 0)
+            Control blank = FirstBlankField();
+
+            if (blank != null)
             {
-                txtCon.Focus();
-            }
-            else if (dpDT.Text.Trim().Length == 0)
-            {
-                dpDT.Focus();
-            }
-            else if (txtNum.Text.Trim().Length == 0)
-            {
-                txtNum.Focus();
-            }
-            else if (txtSno.Text.Trim().Length == 0)
-            {
-                txtSno.Focus();
-            }
-            else if (txtQuint.Text.Trim().Length == 0)
-            {
-                txtQuint.Focus();
+                blank.Focus();
             }
             else if (txtCount.Text=="0")
             {
@@ -90,20 +97,14 @@
                 // Index 0 puts quantity and count in slots 5 and 6 and "" and "0" in 7 and 8;
                 // otherwise the pair moves to 7 and 8. E.g. txtQuint "5", txtCount "12" with index
                 // 1 gives "", "0", "5", "12".
-                if (cbbUnit.SelectedIndex == 0)
-                {
-                    duty[5] = txtQuint.Text.Trim();
-                    duty[6] = txtCount.Text.Trim();
-                    duty[7] = "";
-                    duty[8] = "0";
-                }
-                else
-                {
-                    duty[5] = "";
-                    duty[6] = "0";
-                    duty[7] = txtQuint.Text.Trim();
-                    duty[8] = txtCount.Text.Trim();
-                }
+                string quint = txtQuint.Text.Trim();
+                string count = txtCount.Text.Trim();
+                bool byCount = IsCountUnit;
+
+                duty[5] = byCount ? quint : "";
+                duty[6] = byCount ? count : "0";
+                duty[7] = byCount ? "" : quint;
+                duty[8] = byCount ? "0" : count;
                 duty[9] = txtRemark.Text;
                 duty[10] = txtSum.Text;
 
@@ -123,12 +124,9 @@
                     if (ee.Value)
                     {
                         MessageBox.Show("添加成功!");
-                        txtQuint.Text = "";
-                        txtCount.Text = "0";
-                        txtRemark.Text = "";
                         // txtSum is reset to a fixed default text, unlike btnClear_Click, which
                         // empties it.
-                        txtSum.Text = "直接进口";
+                        ResetEntryFields("直接进口");
                     }
                     else
                         MessageBox.Show("添加失败!");
@@ -146,10 +144,17 @@
             txtCon.Text = "";
             dpDT.Text = "";
             txtSno.Text = "";
+            ResetEntryFields("");
+        }
+
+        // Clears the per-entry fields: quantity and remark become empty, count goes back to "0"
+        // and txtSum takes the given text.
+        private void ResetEntryFields(string sum)
+        {
             txtQuint.Text = "";
             txtCount.Text = "0";
             txtRemark.Text = "";
-            txtSum.Text = "";
+            txtSum.Text = sum;
         }
 
         private void txtCount_LostFocus(object sender, RoutedEventArgs e)
@@ -158,12 +163,12 @@
             // "007.50" becomes "7.5" where '.' is the decimal separator, and unparseable text
             // resets to "0" with focus returned.
             if (txtCount.Text.Trim().Length == 0) txtCount.Text = "0";
-            try
+            double d;
+            if (double.TryParse(txtCount.Text.Trim(), out d))
             {
-                double d = Convert.ToDouble(txtCount.Text.Trim());
                 txtCount.Text = d.ToString();
             }
-            catch
+            else
             {
                 txtCount.Focus();
                 txtCount.Text = "0";
